Someone holding a user profile response cannot easily ask the basic questions a profile view needs. A user with no guild, or one who never tried a master stage, only shows up as an ID of 0, and every reader has to know that convention. The character attributes and the three kinds of possessions come as bare lists that may be absent, so even a simple count needs its own handling each time. The response data should answer these questions directly, give an overall possession count, and make clear when that count rests on incomplete data. Existing values must stay as they are.

The profile data already makes one small effort to help its readers. LastMasterStageId and GuildId turn a nullable number into a plain int by falling back to 0. That saves callers from handling null, but it moves the knowledge elsewhere: whoever reads GuildId has to remember that 0 means there is no guild. Nothing in the type says so, and the doc comment only says that it is the guild ID.

The lists have a different gap. CharacterAttributeInfos, Items, Jewels and Bags are plain auto-properties with a SerializeInfo attribute whose second argument is false. I read that flag as "not required", which is probably right, and it means a response can arrive with any of these keys left out. The property then simply stays null. Anyone who wants to show how many jewels a user owns must first decide what null means, and different screens can easily decide differently.

The need is therefore for a handful of derived facts that sit next to the data they come from. For the two IDs that is a yes or no answer: HasLastMasterStage and HasGuild. For each list it is a count. On top of those, PossessionCount sums items, jewels and bags, because those three together are what the user owns. Character attributes are not possessions, so they get a count of their own and stay out of the sum.

For the two yes or no answers I have a choice between asking whether the nullable value is present and comparing the resolved ID with 0. Presence alone would report a guild if the server ever sent an explicit 0. The existing fallback already treats 0 as the stand-in for "none", so comparing GuildId and LastMasterStageId with 0 gives the same answer for a missing ID and an explicit 0. That keeps the new answers consistent with the values callers read today.

For the lists, one tempting route is to make the properties themselves return an empty list when the key is missing. I reject that because it changes what existing readers get: code that tests Items for null today would silently take another path. Leaving the lists untouched and putting counts beside them costs nothing to those readers. Another route would be nullable counts, but then every caller is back to deciding what null means, which is the very chore I want to remove.

A count of 0 does hide one distinction, though: an empty list and an absent one look alike. For a single list the caller can still check the list itself. For the sum it matters more, since a total built from two lists out of three looks perfectly normal. So HasPossessionData says whether all three possession lists were present. It does not require them to contain anything, because a new user with three empty lists has complete data and a true total of 0.

Two examples show the difference. If the guild ID is missing, GuildId gives 0 today and still gives 0 afterwards, while HasGuild gives false. If the guild ID is 42, GuildId gives 42 and HasGuild gives true. The master stage works the same way: an ID of 7 makes HasLastMasterStage true, and a missing or zero ID makes it false.

Now take a response with three items, no jewels key and two bag entries. Today Items.Count is 3 and Bags.Count is 2, but Jewels is null and reading its Count throws a NullReferenceException. With the new members ItemCount is 3, JewelCount is 0, BagCount is 2, PossessionCount is 5, and HasPossessionData is false, so a screen can mark the 5 as partial. If jewels arrives as an empty list instead, the total is still 5 but HasPossessionData becomes true.

Bags needs a careful word, because its element type is StackedItem. One entry probably stands for several pieces of the same thing, so BagCount is the number of entries and not the number of pieces. Summing quantities would depend on members of StackedItem whose meaning I would have to check first, and it would mix units with the other two lists. I state the entry-based meaning in the comments on both BagCount and PossessionCount so that nobody reads the total as a quantity.

The new members must not disturb deserialization. UserProfile hands the received bytes to a serializer that produces a UserProfileResponse, and the mapping appears to go by SerializeInfo. LastMasterStageId and GuildId are already getter-only properties with no such attribute directly above them, so the same shape should be safe for the new ones. They are computed on each read and hold no state, which also means they stay right if someone assigns a different list later. No key, existing type or existing fallback changes.

Tests should pin the ID answers for a missing value, an explicit 0 and a positive ID. For each list they should cover null, empty and filled. The mixed case above deserves its own test, checking both the total of 5 and the false completeness answer, along with three empty lists giving 0 and true. A further check that filling CharacterAttributeInfos leaves PossessionCount alone guards the decision to keep attributes out. Finally, deserializing a payload without the jewels key should still leave Jewels null, since existing readers may depend on that.

@@ -43,6 +43,13 @@
         /// 最後にチャレンジしたマスターステージID
         /// </summary>
         public int LastMasterStageId { get { return this.LastMasterStageIdNullable ?? 0; } }
+        /// <summary>
+        /// マスターステージにチャレンジしたことがあるかどうか
+        /// </summary>
+        /// <remarks>
+        /// ID が応答に含まれない場合と 0 の場合は、どちらも未チャレンジとして扱う
+        /// </remarks>
+        public bool HasLastMasterStage { get { return this.LastMasterStageId != 0; } }
 
         /// <summary>
         /// レベル
@@ -59,6 +66,13 @@
         /// ギルドID
         /// </summary>
         public int GuildId { get { return this.GuildIdNullable ?? 0; } }
+        /// <summary>
+        /// ギルドに所属しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// ID が応答に含まれない場合と 0 の場合は、どちらも未所属として扱う
+        /// </remarks>
+        public bool HasGuild { get { return this.GuildId != 0; } }
 
         /// <summary>
         /// ギルド名
@@ -75,24 +89,78 @@
         /// </summary>
         [Belterio.Serialization.SerializeInfo("character_attribute_infos", false)]
         public List<CharacterAttributeInfo> CharacterAttributeInfos { get; set; }
+        /// <summary>
+        /// キャラクター能力値の件数
+        /// </summary>
+        /// <remarks>
+        /// 応答に含まれない場合は 0
+        /// </remarks>
+        public int CharacterAttributeInfoCount { get { return this.CharacterAttributeInfos != null ? this.CharacterAttributeInfos.Count : 0; } }
 
         /// <summary>
         /// 所持アイテム
         /// </summary>
         [Belterio.Serialization.SerializeInfo("items", false)]
         public List<Item> Items { get; set; }
+        /// <summary>
+        /// 所持アイテムの件数
+        /// </summary>
+        /// <remarks>
+        /// 応答に含まれない場合は 0
+        /// </remarks>
+        public int ItemCount { get { return this.Items != null ? this.Items.Count : 0; } }
 
         /// <summary>
         /// 所持ジュエル
         /// </summary>
         [Belterio.Serialization.SerializeInfo("jewels", false)]
         public List<Jewel> Jewels { get; set; }
+        /// <summary>
+        /// 所持ジュエルの件数
+        /// </summary>
+        /// <remarks>
+        /// 応答に含まれない場合は 0
+        /// </remarks>
+        public int JewelCount { get { return this.Jewels != null ? this.Jewels.Count : 0; } }
 
         /// <summary>
         /// そのほかのアイテム（所持品）
         /// </summary>
         [Belterio.Serialization.SerializeInfo("bags", false)]
         public List<StackedItem> Bags { get; set; }
+        /// <summary>
+        /// そのほかのアイテム（所持品）の件数
+        /// </summary>
+        /// <remarks>
+        /// 個数の合計ではなくリストの件数。応答に含まれない場合は 0
+        /// </remarks>
+        public int BagCount { get { return this.Bags != null ? this.Bags.Count : 0; } }
+
+        /// <summary>
+        /// 所持しているもの全体の件数（アイテム、ジュエル、そのほかのアイテムの合計）
+        /// </summary>
+        /// <remarks>
+        /// 個数の合計ではなくリストの件数の合計。
+        /// 応答に含まれないリストは 0 件として数えるため、
+        /// すべて揃っているかどうかは HasPossessionData で確認する
+        /// </remarks>
+        public int PossessionCount { get { return this.ItemCount + this.JewelCount + this.BagCount; } }
+
+        /// <summary>
+        /// 所持しているもののリストがすべて応答に含まれているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 空のリストは含まれているものとして扱う
+        /// </remarks>
+        public bool HasPossessionData
+        {
+            get
+            {
+                return this.Items != null
+                    && this.Jewels != null
+                    && this.Bags != null;
+            }
+        }
     }
 
     /// <summary>
